The execution state of a request sequence cannot be trusted after a failure. If the client throws while it receives an execute, abort, close or open response, the sequence stays marked as running although its answer has been used up. The same happens when handing the request to the communication manager fails. A sequence that is rejected because it has already finished is even switched back to running. In all these cases the state should say finished. The exceptions that callers see, and the behaviour when nothing fails, must stay as they are.

The state of a sequence lives in context.ExecutionState, and this class writes it by hand. EnterSequence sets Running, and each response handler sets Finished as its very last statement. That works as long as nothing throws in between. As soon as something does, the last statement is skipped and the context keeps claiming that it is running, although nothing in this class will move it forward again.

The clearest case is the response part of the four sequences that answer the client. Each one calls a method on _ServiceClient, writes the normal termination trace and only then assigns Finished. The client is foreign code from the point of view of this class, so an exception from it is a realistic event. At that moment the response has already been consumed, and there is no second one to wait for. The comment in the execute-transactions handler even states that an exception from the client leaves the state at Running, so the gap is known but not closed.

The second case sits earlier, in SendRequest. If _CommunicationManagerConnector.Execute throws, control leaves before context.Yield and before any waiting begins. The context was marked Running on entry, so it stays that way for a request that was never properly handed over. Every sequence that sends through this helper shares the weakness, so one correction there serves them all.

The third case is the order of checks in EnterSequence. The method assigns Running first and only afterwards tests whether ExecutionPosition is above 1. A context that has already ended is therefore correctly refused with ExecutionFinishedException, but on the way out its state is overwritten. A refusal should not alter the thing it refuses, least of all in a way that contradicts the exception.

Take an execute-transactions request with client request id 7 whose client throws an InvalidOperationException from ExecuteTransactionsResponse. Under the present lines the exception leaves the handler, the trace is not written and the state is still Running. Under the new lines the same InvalidOperationException leaves, the trace is still not written, and the state is Finished. With a client that returns normally, both versions call the client, write the trace and then set Finished, in that order.

For the entry check, take a context with ExecutionPosition 2 and state Finished. Today it becomes Running and ExecutionFinishedException is thrown. With the test moved ahead of the assignment the same exception is thrown and the state remains Finished. Position 0 still becomes Running and goes on to the debugger check, position 1 still becomes Running and returns false, and a negative position still throws ExecutionNotStartedException before anything is assigned.

For the response handlers I choose try and finally around the client call and its trace. The simpler alternative is to assign Finished just before calling the client. That would also survive an exception, but it changes what is observable during a successful call: the client, or anyone looking at the context meanwhile, would see a finished sequence while its answer is still being delivered. The finally block keeps the existing order on success and only adds the missing assignment on failure.

In SendRequest I use a catch that sets Finished and rethrows, because there the success path must not finish anything: the sequence still has to yield and wait. A bare throw keeps the exception object and its type, so whoever starts the request sees the same failure as today. I keep the catch around the connector call alone, since that is the step that hands the request over.

Another idea is a single wrapper around the sequence function that catches everything in one place. I decide against it. It would also catch the exceptions that EnterSequence throws on purpose, and a context refused as not started would then be labelled Finished, which is wrong. It would also put a different delegate in front of the coroutine machinery, which probably looks at the attributes on the sequence methods, and that would have to be checked first. Local handling at the points where a sequence really ends is easier to reason about.

The identifier check before the client call stays outside the protected block. If DbC.Ensure fails there, the result does not belong to this request, so the sequence has not received its own answer and calling it finished would be a claim I cannot support. That is a broken contract rather than a failing client, and it keeps its present behaviour. If the trace call itself throws, the client has already been served, so Finished is right in that case too, and the finally block covers it.

Nothing changes for the code around this class. The communication manager action layer still delivers responses through the service's Execute method, and no signature or signal is affected. One thing remains to be checked: whether the coroutine infrastructure reacts to Finished while an exception is passing through. It probably treats the state as plain information, as it already does when a handler ends normally, but a quick look is worthwhile. The comment about the state being left at Running has to be replaced, as does the one in EnterSequence describing the old order.

Tests should use a client double that throws from each of the four response methods, and assert both that the original exception arrives and that the context reads Finished. A connector whose Execute throws should give the same two results. A context at position 2 should be refused with ExecutionFinishedException and keep its Finished state. Finally, a well-behaved client should record the state during its callback and still see Running there, which pins down the order that I deliberately preserve.

@@ -127,15 +127,15 @@
             if (context.ExecutionPosition < 0)
                 throw new ExecutionNotStartedException();
 
-            // State is set to Running before the checks for 1 and above 1, so a context rejected
-            // as finished is still marked Running when the exception leaves.
+            // A finished context is rejected before its state is touched, so it keeps the state
+            // it ended with when the exception leaves.
+            if (context.ExecutionPosition > 1)
+                throw new ExecutionFinishedException();
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
             if (context.ExecutionPosition == 1)
                 return false;
-
-            if (context.ExecutionPosition > 1)
-                throw new ExecutionFinishedException();
 
             // The debugger check happens here only on the first run; on a resumed run the caller's
             // own BreakIfRequested handles it.
@@ -154,7 +154,18 @@
             CallRuntimeInformation callRuntimeInformation = new CallRuntimeInformation(signal, parameters);
             // The context's RequestIdentifier keys the outgoing request, and each response handler
             // later checks the response against it with DbC.Ensure.
-            _CommunicationManagerConnector.Execute(context.RequestIdentifier, callRuntimeInformation);
+            try
+            {
+                _CommunicationManagerConnector.Execute(context.RequestIdentifier, callRuntimeInformation);
+            }
+            catch
+            {
+                // The request was not handed over, so there is no response to wait for and the
+                // sequence ends here.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                throw;
+            }
+
             context.Yield();
 
             // If WaitForResponse(1) reports true, the _Impl returns early and the response code
@@ -220,12 +231,17 @@
             DbC.Ensure(this, context.RequestIdentifier == response.RequestIdentifier, "request identifiers require to be equal here", null);
             // The client gets back its own clientRequestId rather than the context's identifier,
             // so it matches the answer with the id it passed to ExecuteTransactionsRequest.
-            _ServiceClient.ExecuteTransactionsResponse(clientRequestId, response.ResponseCode, response.Handle, response.TransactionResponses);
-            LogTrace.Communication.TerminateNormally(this, (LazyString)null, "ExecuteTransactions", new object[] { response.ResponseCode, response.Handle, response.TransactionResponses });
-
-            // Finished is set only after the client has been called, so an exception from the
-            // client leaves the state at Running.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            try
+            {
+                _ServiceClient.ExecuteTransactionsResponse(clientRequestId, response.ResponseCode, response.Handle, response.TransactionResponses);
+                LogTrace.Communication.TerminateNormally(this, (LazyString)null, "ExecuteTransactions", new object[] { response.ResponseCode, response.Handle, response.TransactionResponses });
+            }
+            finally
+            {
+                // Finished is set only after the client has been called, but also when the client
+                // throws, because the response is used up either way.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
 
         [SequenceImplementationFound]
@@ -361,10 +377,16 @@
             DbC.Ensure(this, context.RequestIdentifier == response.RequestIdentifier, "Request identifiers require to be equal here.", null);
             // The caller's requestId is passed back together with the response code and the abort
             // response parameters.
-            _ServiceClient.AbortConnectionResponse(requestId, response.ResponseCode, response.Parameters);
-            LogTrace.Communication.TerminateNormally(this, (LazyString)null, "AbortConnection", new object[] { response.ResponseCode, response.Parameters });
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            try
+            {
+                _ServiceClient.AbortConnectionResponse(requestId, response.ResponseCode, response.Parameters);
+                LogTrace.Communication.TerminateNormally(this, (LazyString)null, "AbortConnection", new object[] { response.ResponseCode, response.Parameters });
+            }
+            finally
+            {
+                // The response is used up, so the sequence ends even if the client throws.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
 
         [SequenceImplementationFound]
@@ -407,10 +429,16 @@
             CommunicationManagementClientData.CloseConnectionResponse response = context.ExecutionResult.Result as CommunicationManagementClientData.CloseConnectionResponse;
             DbC.Ensure(this, context.RequestIdentifier == response.RequestIdentifier, "request identifiers require to be equal here", null);
             // The client gets its requestId, the response code and the close response parameters.
-            _ServiceClient.CloseConnectionResponse(requestId, response.ResponseCode, response.Parameters);
-            LogTrace.Communication.TerminateNormally(this, (LazyString)null, "CloseConnection", new object[] { response.ResponseCode, response.Parameters });
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            try
+            {
+                _ServiceClient.CloseConnectionResponse(requestId, response.ResponseCode, response.Parameters);
+                LogTrace.Communication.TerminateNormally(this, (LazyString)null, "CloseConnection", new object[] { response.ResponseCode, response.Parameters });
+            }
+            finally
+            {
+                // The response is used up, so the sequence ends even if the client throws.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
 
         [SequenceImplementationFound]
@@ -453,10 +481,16 @@
             DbC.Ensure(this, context.RequestIdentifier == response.RequestIdentifier, "request identifiers require to be equal here", null);
             // ResponseData goes back to the client together with the handle, under the client's
             // requestId.
-            _ServiceClient.OpenConnectionResponse(requestId, response.ResponseCode, response.Handle, response.ResponseData);
-            LogTrace.Communication.TerminateNormally(this, (LazyString)null, "OpenConnection", new object[] { response.ResponseCode, response.Handle, response.ResponseData });
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            try
+            {
+                _ServiceClient.OpenConnectionResponse(requestId, response.ResponseCode, response.Handle, response.ResponseData);
+                LogTrace.Communication.TerminateNormally(this, (LazyString)null, "OpenConnection", new object[] { response.ResponseCode, response.Handle, response.ResponseData });
+            }
+            finally
+            {
+                // The response is used up, so the sequence ends even if the client throws.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
 
         [SequenceImplementationFound]
